In the ad preview control, the engine switches the moment the pointer enters one of the PP, PPIM or Right links. Moving the mouse across the row on the way to something else therefore changes the preview the user was reading and reloads it for every link crossed.

Hosts should be able to set a HoverDelay in milliseconds, so that a link takes effect, colour included, only after the pointer has rested on it that long. The default of 0 keeps today's immediate switch, and negative values are rejected. A waiting hover must not override an engine set by the host or the reset on a culture change.

The three MouseEnter handlers all do the same thing: they call SwitchPreviewEngine with the engine that belongs to the link, then recolour the links through NormalizedViewControl. Nothing stands between the pointer touching a link and the switch. The control cannot tell a user who wants the Right preview from one whose mouse merely crosses the row, so a passing pointer replaces the preview being read.

Take a user who reads the PP preview and moves the pointer from left to right over the whole row, spending about 40 ms on each link. Today that gives three calls to SwitchPreviewEngine, for PP, PPIM and Right, and the control ends on Right although nobody chose it. The header comment says that DoUpdatePreview keeps at most one pending HTML string while the browser loads, so some intermediate pages may never be shown, but the final one still is. With HoverDelay at 300, none of the three links is held long enough, no switch happens, and PP stays on screen with its highlight.

If the same user then rests on PPIM for half a second, the timer fires after roughly 300 ms, and the control makes the same two calls that the PPIM handler makes now: SwitchPreviewEngine with the PPIM instance and NormalizedViewControl(false, true, false). With HoverDelay at its default of 0, the handler makes those calls straight away, in the same order, without starting the timer. Existing hosts therefore see the switch they see today.

I considered switching on click instead. That would change how every present host behaves, and it would give up the hover interaction that the header comment describes as the way to choose an engine. The framework's own MouseHover event is another candidate, but its timing comes from a system setting, so a host could neither choose the pause nor keep the immediate switch. An optional delay on the existing MouseEnter path fits better, since zero simply means what happens now.

For the wait itself I use the Windows Forms timer, because its tick arrives on the UI thread, and the switch touches the browser and the link colours. A thread pool timer would need marshalling back for no gain. I write the type with its full namespace, so that a class of the same short name in an imported namespace cannot make it ambiguous. One timer is enough, as only one link can be waiting at a time, and each new hover stops the old wait before starting its own.

What I remember during the wait matters. Holding on to the engine object looks natural, but CultureChangedHandler sets the engine instances to null, so a stored engine could be a stale one by the time the tick arrives. I store the link instead and read the Instance property only when the link is activated. ActivateLink then maps the link to its engine and its colours in one place, which serves both the immediate and the delayed path.

Leaving a link has to cancel its wait, so I attach one MouseLeave handler to all three links in the constructor. I do not want to depend on the leave of one link always arriving before the enter of the next. The handler therefore compares sender with hoveredLink and does nothing when they differ. A late leave from PP cannot then throw away a wait that has just begun on PPIM.

Two other routes can change the engine while a hover is waiting. SetPreviewEngine is the host's explicit choice; if a tick came afterwards, it would replace that choice with a link the user happened to be over. A culture change clears the instances and falls back to PP, according to the comment in that handler, and a late tick would undo the fallback. Both now drop the waiting hover first. Without a delay there is never anything waiting, so for hosts that leave HoverDelay alone this has no effect.

The setter refuses negative values with ArgumentOutOfRangeException, because a negative delay means nothing, and the timer would otherwise complain much later, in the middle of a mouse event. The timer also refuses an interval of 0, which is one more reason to handle 0 as a direct call. A new value applies from the next hover; a wait already under way finishes with the interval it started with. The DefaultValue attribute keeps the designer from writing the property out for hosts that do not use it.

The timer is a resource of this control, so Dispose has to release it, which also stops a pending tick from reaching a dead control. I release it only when disposing is true, and in a check of its own rather than inside the existing one, because that one also requires components to be non-null. The culture unsubscription goes on running in both cases.

The header comment needs a small addition. It says that SetPreviewEngine or a link hover must come before either update method, since previewEngine starts null. With a delay set, a pointer that has only just entered a link has not chosen an engine yet, so the comment now says when a hover counts. A host that calls SetPreviewEngine first, as the comment already advises, is probably not affected at all.

A test should first pin down the default: with HoverDelay at 0, entering the Right link makes PreviewEngine the Right instance before the handler returns. With a delay, the engine and the colours must be unchanged right after entry, change once the time has passed, and stay put if the pointer leaves earlier. I would also cover SetPreviewEngine during a wait, a culture change during a wait, a leave from a link that is not the waiting one, and the exception for -1. These need a message loop for the timer, so they have to pump messages rather than simply sleep.

@@ -4,7 +4,8 @@
  * whole ad) or UpdateControl2 (raw input values), and both paths end in DoUpdatePreview. While the
  * browser is still loading, DoUpdatePreview holds back at most one pending HTML string, which the
  * DocumentCompleted handler then shows. previewEngine starts null, so SetPreviewEngine or a link
- * hover must come before either update method.
+ * hover must come before either update method. With HoverDelay above zero, a hover counts only once
+ * the pointer has rested on the link that long.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +32,33 @@
         private PhoenixAd currentAd;
         private string[] currentValues;
         private PhoenixAdToPreviewBase previewEngine;
+        /// <summary>
+        /// Runs only while hoveredLink waits for HoverDelay to pass.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer hoverTimer = new System.Windows.Forms.Timer();
+        private Control hoveredLink;
+        private int hoverDelay;
+
+        /// <summary>
+        /// Milliseconds the pointer must rest on a link before the preview switches. Zero switches
+        /// at once. A new value applies from the next hover.
+        /// </summary>
+        [DefaultValue(0)]
+        public int HoverDelay
+        {
+            get
+            {
+                return hoverDelay;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                hoverDelay = value;
+            }
+        }
 
         [Browsable(false)]
         public bool AllOldPropertyIsNullOrEmpty { get; private set; }
@@ -41,6 +69,10 @@
             SubscribeCultureChangedEvent();
 
             wbPreview.DocumentCompleted += new WebBrowserDocumentCompletedEventHandler(wbPreview_DocumentCompleted);
+            hoverTimer.Tick += new EventHandler(hoverTimer_Tick);
+            llbViewPP.MouseLeave += new EventHandler(link_MouseLeave);
+            llbViewPPIM.MouseLeave += new EventHandler(link_MouseLeave);
+            llbViewRight.MouseLeave += new EventHandler(link_MouseLeave);
             // The same arrangement is repeated in CultureChangedHandler after resources are
             // reapplied.
             ControlUtil.ArrangeControlsHorizontalLocation(
@@ -60,6 +92,8 @@
         private void CultureChangedHandler(object sender, CultureChangeEvent e)
         {
             CultureChanger.Instance.ApplyCultureToForm(this);
+            // A hover still waiting must not undo the fallback below.
+            CancelHover();
             // The three engine instances are cleared, and the control then falls back to the PP
             // engine and renders from currentValues.
             PhoenixAdToPPPreview.Instance = null;
@@ -108,6 +142,8 @@
         /// </summary>
         public void SetPreviewEngine(PhoenixAdToPreviewBase phoenixAdToPreviewBase)
         {
+            // The caller's choice outranks a hover that is still waiting.
+            CancelHover();
             // Nothing is rendered here; only the engine and the link colours change. The type
             // checks below use exact type equality, so any other type, including a subclass,
             // highlights the PP link.
@@ -181,20 +217,75 @@
 
         private void llbViewPP_MouseEnter(object sender, EventArgs e)
         {
-            SwitchPreviewEngine(PhoenixAdToPPPreview.Instance);
-            NormalizedViewControl(true, false, false);
+            BeginHover(llbViewPP);
         }
 
         private void llbViewPPIM_MouseEnter(object sender, EventArgs e)
         {
-            SwitchPreviewEngine(PhoenixAdToPPIMPreview.Instance);
-            NormalizedViewControl(false, true, false);
+            BeginHover(llbViewPPIM);
         }
 
         private void llbViewRight_MouseEnter(object sender, EventArgs e)
         {
-            SwitchPreviewEngine(PhoenixAdToRightPreview.Instance);
-            NormalizedViewControl(false, false, true);
+            BeginHover(llbViewRight);
+        }
+
+        private void link_MouseLeave(object sender, EventArgs e)
+        {
+            // A late leave from one link must not cancel the wait on another.
+            if (sender == hoveredLink)
+            {
+                CancelHover();
+            }
+        }
+
+        private void hoverTimer_Tick(object sender, EventArgs e)
+        {
+            Control link = hoveredLink;
+            CancelHover();
+            if (link != null)
+            {
+                ActivateLink(link);
+            }
+        }
+
+        private void BeginHover(Control link)
+        {
+            CancelHover();
+            if (hoverDelay == 0)
+            {
+                ActivateLink(link);
+                return;
+            }
+            hoveredLink = link;
+            hoverTimer.Interval = hoverDelay;
+            hoverTimer.Start();
+        }
+
+        private void CancelHover()
+        {
+            hoverTimer.Stop();
+            hoveredLink = null;
+        }
+
+        private void ActivateLink(Control link)
+        {
+            // The engine is looked up only now, because a culture change replaces the instances.
+            if (link == llbViewPPIM)
+            {
+                SwitchPreviewEngine(PhoenixAdToPPIMPreview.Instance);
+                NormalizedViewControl(false, true, false);
+            }
+            else if (link == llbViewRight)
+            {
+                SwitchPreviewEngine(PhoenixAdToRightPreview.Instance);
+                NormalizedViewControl(false, false, true);
+            }
+            else
+            {
+                SwitchPreviewEngine(PhoenixAdToPPPreview.Instance);
+                NormalizedViewControl(true, false, false);
+            }
         }
 
         private void NormalizedViewControl(bool ppActived, bool ppimActived, bool rightActived)
@@ -216,6 +307,11 @@
                 components.Dispose();
             }
 
+            if (disposing)
+            {
+                hoverTimer.Dispose();
+            }
+
             // Runs whether disposing is true or false, so the CultureChanger singleton stops
             // calling into this control.
             UnsubscribeCultureChangedEvent();
